Pressing the dig button in the treasure map window sets off digs that continue until one fails or the maps run out. The player cannot stop them: another press sends a further dig request, and a result arriving after the window closes still asks for the next dig.

A press during a run should end it once the current dig is answered, and pressing again before then should let it continue. Closing the window should end it. Results of digs requested elsewhere should only refresh the view. Starting should use a map actually held, or close the window if there is none.

Today the repetition lives entirely in OnDigResult. It turns a null first parameter into suc, and passes suc to CheckTreasureMap as the dig argument. So every successful result leads straight to another request as long as a map is held. Nothing remembers who asked for the dig, whether the player still wants to go on, or whether the window is open. The chain has two natural ends, a failed dig and an empty pack, and the player controls neither.

The button makes this worse instead of helping. The btn2 case calls OnDigClicked with m_itemID, and that method does nothing except raise TreasureMap_ClickDig. A second press while the first dig is unanswered therefore raises a second event. If both are answered with success, each answer asks for another dig, so an impatient player ends up with two chains using maps side by side.

Take three maps of 110110 and none of 110120. The player presses once, then closes the window before the answer comes. Under the present lines the answer has a null param1, suc is true, two maps remain, and CheckTreasureMap requests a dig of 110110 although nobody is looking at the window. The same happens on the next success, until the pack is empty. This assumes the handler remains registered while the window is closed, which is probably so, since nothing in InitWindow touches it.

What is missing is a small piece of state describing the run. I want three values: no dig of ours is waiting, a dig is waiting and the run should go on, and a dig is waiting but the run should end with it. A single boolean for running cannot separate the last case from the first. After a stop, the next press would look like a fresh start and send a second request while the first is still out, which is exactly the doubled chain I want to avoid. Hence the enum EDigRun with Idle, Digging and Stopping.

The mark for Digging belongs in OnDigClicked, not in the button code. That method is public and raises the event, so any request made through it counts as part of a run and keeps repeating on success as it does now. I set the state before raising the event, so that if the event system ever answers immediately, the handler already sees the right value. Setting it afterwards could overwrite whatever the handler had just decided.

In OnDigResult I work out goOn first: success and the state being Digging. Then I put the state back to Idle, because this result answers the waiting dig, and only then call CheckTreasureMap with goOn. If that call makes another request, OnDigClicked sets Digging again. The order matters: clearing the state after the call would wipe out the mark for the request just made, and the run would stop after its second dig.

With the same three maps, the player presses the button and presses again before the answer. The state goes from Idle to Digging to Stopping. The success arrives with suc true but goOn false, so the two remaining maps are kept, the view is refreshed, and the state is Idle. A third press before the answer would instead return the state to Digging, and goOn would be true. In neither case does the extra press send anything.

Closing resets the state to Idle in InitWindow. In the earlier example the late answer then gives goOn false, and two maps stay in the pack. I considered having OnDigResult ask whether the window is open instead, but that fails when the player closes and reopens before the answer: the window is open again and the old run would resume without a press. Tying the reset to closing avoids this. I leave the opening path alone, because InitWindow with open true may also be called on a window that is already open, and that should not break a run.

Starting needs more care than it gets now. The present press requests a dig of m_itemID without looking at the pack. With none of 110120 and three of 110110 it asks for 110120, a map the player does not have. Once the button depends on an answer coming back, a request that may never be answered would leave it switching between Digging and Stopping without digging. So a start goes through CheckTreasureMap with its defaults, which moves to 110110 in this example and requests that, or closes the window when neither kind is held. The view is refreshed afterwards because the id may have changed.

One consequence is deliberate: a result for a dig that was not requested through OnDigClicked finds the state at Idle, so it refreshes the view but starts nothing. If some other screen raises TreasureMap_ClickDig directly and counts on this window to continue for it, that would change. I think such code should request its own digs, but it is worth checking who else raises that event before this goes in.

Two limits remain. If a dig is never answered at all, the button only switches between stopping and going on until the window is closed, which clears the state. And someone who closes, reopens and starts again while an old answer is still travelling can have two digs out at once, since results are not matched to requests here. Preventing that would need an identifier in the result, and I would not guess at one. I also leave the caption of btn2 alone; whether it has a label that could show the running state still has to be checked.

The signatures of OnDigResult, OnDigClicked and CheckTreasureMap stay as they are, as do the defaults of the last. The header comment has to follow, since it describes the button as simply raising the event and promises another dig after every success. It should now say that a repeat belongs to a run, and what ends one.

A test should count the TreasureMap_ClickDig events. One press followed by a success with maps left gives two; two presses followed by a success give one; three presses followed by a success give two again. Closing before the success gives one, as does a failure, and after a failure a new press must request again. A success with no prior press gives none. Starting on 110120 with only 110110 held must raise the event with 110110, and starting with neither must raise nothing and close the window.

@@ -1,10 +1,13 @@
 /*
  * Shows the treasure map item whose id TreasureMapSys holds, with its quality-colored name,
- * quality frame, icon and pack count. The dig button raises TreasureMap_ClickDig. The
- * TreasureMap_DigResult handler then calls CheckTreasureMap, which keeps the current map if any
- * remain. Otherwise it switches between ids 110110 and 110120, or closes the window when neither
- * is in the pack. After a successful dig with maps still available, another dig is requested at
- * once, and the view is refreshed with the possibly changed id.
+ * quality frame, icon and pack count. The dig button starts a run of digs, each requested with
+ * TreasureMap_ClickDig. CheckTreasureMap, called at the start and on every TreasureMap_DigResult,
+ * keeps the current map if any remain. Otherwise it switches between ids 110110 and 110120, or
+ * closes the window when neither is in the pack. After a successful dig of a run with maps still
+ * available, another dig is requested at once, and the view is refreshed with the possibly
+ * changed id.
+ * Pressing the button during a run ends it with the dig under way; pressing again before that dig
+ * is answered lets the run go on. Closing the window ends the run as well.
  */
 using UnityEngine;
 using tortador;
@@ -31,10 +34,30 @@
     public Transform m_nameTrans;
     public Transform m_itemTrans;
 
+    /// <summary>
+    /// State of the run of digs requested through this window.
+    /// </summary>
+    enum EDigRun
+    {
+        // No dig of a run is waiting for its result.
+        Idle,
+        // A dig is waiting for its result, and a success requests the next one.
+        Digging,
+        // A dig is waiting for its result, and the run ends with it.
+        Stopping,
+    }
+
+    EDigRun m_digRun = EDigRun.Idle;
+
     public override void InitWindow(bool open = true, int state = 0)
     {
         InitCamera(open, false);
         base.InitWindow(open, state);
+        if (!open)
+        {
+            // A result that arrives after closing must not request another dig.
+            m_digRun = EDigRun.Idle;
+        }
         if (open)
         {
             InitWindowDetail();
@@ -78,9 +101,14 @@
     public void OnDigResult(EEventType eventId, object param1, object param2)
     {
         // A null first parameter means success; any other value still refreshes the view but does
-        // not request another dig.
+        // not request another dig. Neither does a success when the run was stopped, or when the
+        // dig was not requested through this window.
         bool suc = param1 != null ? false : true;
-        if (CheckTreasureMap(false, suc))
+        bool goOn = suc && m_digRun == EDigRun.Digging;
+        // The waiting dig is answered now. This has to come before CheckTreasureMap, which sets
+        // the state to Digging again when it requests the next dig.
+        m_digRun = EDigRun.Idle;
+        if (CheckTreasureMap(false, goOn))
         {
             InitWindowDetail();
         }
@@ -88,6 +116,8 @@
 
     public void OnDigClicked(int itemID)
     {
+        // Set before the event is raised, so that the result handler always finds it.
+        m_digRun = EDigRun.Digging;
         EventSys.Instance.AddEvent(EEventType.TreasureMap_ClickDig, itemID);
     }
 
@@ -96,13 +126,37 @@
         switch (gb.name)
         {
             case "btn2":
-                OnDigClicked(m_itemID);
+                OnDigButton();
                 break;
             case "closebtn":
                 InitWindow(false);
                 break;
             default:
                 return;
+        }
+    }
+
+    /// <summary>
+    /// Starts a run of digs, or stops or resumes the one under way. While a dig is waiting for its
+    /// result, a press only changes what happens after it and requests nothing.
+    /// </summary>
+    void OnDigButton()
+    {
+        switch (m_digRun)
+        {
+            case EDigRun.Digging:
+                m_digRun = EDigRun.Stopping;
+                break;
+            case EDigRun.Stopping:
+                m_digRun = EDigRun.Digging;
+                break;
+            default:
+                // Start with a map that is in the pack; the current id may change here.
+                if (CheckTreasureMap())
+                {
+                    InitWindowDetail();
+                }
+                break;
         }
     }
 
